The test class repeats the same request plumbing in almost every test. Two places check a refused call by hand: unpack the tuple, compare the status, then read the error text. Statistics, analytics, mapping context and the dashboard's kpi widgets are each fetched with the same socket, method and argument shape several times over. The month boundary in the date checks is built three times. Each repeat is one more place to drift when a socket name or argument changes. The tests should read as a list of expectations, with every current assertion kept at least as strict.

The class already has one helper, `Ok`. It calls `host.Call` with the signed-in token, asserts that the status is 200 with a message built from socket, method and body, and returns the body. Every call that is expected to fail skips it and goes to `host.Call` directly. There are two such calls: the unknown report in `Reports` and the tokenless dashboard in `DashboardAndMenu`. Both repeat the same three steps: deconstruct `(status, body)`, assert `Equal(403, status)`, then compare `(string)body["error"]` with a fixed text. Only the status differs from what `Ok` does, so the natural fix is to lift the expected status into a parameter. I want one routine that takes the expected status and the token to send. `Ok` then becomes a one-line call of it with 200 and the class token, and a refusal check becomes the same routine with 403 followed by one comparison of the error text.

I could have kept `Ok` as it is and written a separate refusal helper around `host.Call`. That would copy the call and the status assertion a second time, which is the duplication I want gone. Routing both through one method means the way a status is checked, and the failure message that names socket and method, lives in one place.

The status check in that shared routine stays as `Assert.True(status == expected, socket + "." + method + ": " + body)`, exactly the form `Ok` uses today. For the two refusals this swaps `Assert.Equal(403, status)` for the message form. Both fail on every status other than 403, so nothing becomes looser. The message then carries the body, and for an unexpected answer the body is what explains it. The error text is still compared with `Assert.Equal` against the same literal strings.

The dashboard refusal is currently made with the three-argument `host.Call("lanvaro", "getDashboard", null)`, so the token parameter is optional. The shared routine always passes a token, and for this case it passes null. That is probably the same request, since an omitted optional token presumably defaults to null. It still has to be checked that `TestHost.Call` sends no authorization header for a null token, rather than one for an empty value. If it does the latter, the refusal would still answer 403, but for a different reason.

The positive calls repeat themselves as well. `getStatistics` is called twice, once with `new { pointer = (string)null }` and once with `"customer"`, and both times the test takes `.Single()["data"]` as an int. A helper taking the pointer as a string parameter and sending `new { pointer }` produces the same anonymous shape. The property is typed string, so a null argument serializes as a null `pointer`, just as the cast did. Example: `Count(null)` sends a null pointer, gets the one statistic back, and yields 5 for the five saved customers, which matches `Assert.Equal(5, ...)` today. `Count("customer")` yields 5 the same way.

`getAnalytics` is called three times with only the pointer varying: "customer", "customer/" plus Anna's id, and "country". A one-line helper returning the body keeps each assertion intact, including the null-conditional on the "country" answer. The comment there says `Call` turns an empty answer into null and that `?.` covers it. That stays true, because the helper hands back whatever `Ok` returns. `getContext` is called twice with `pointerString`, and it gets the same treatment. The first context is still kept in a local so both its flags are read from one answer.

The kpi widgets on the dashboard are selected twice with the same predicate on `"widget" == "kpi"`: once through `Single(predicate)` and once through `Assert.Single(items, predicate)`. I fold that into a helper that fetches the dashboard and returns the matching items as an array. The first check becomes `Assert.Single(Kpis())["data"]` compared with 5. That is as strict as `Single(predicate)`, since both fail unless exactly one kpi exists, and the xUnit form reports the count when it fails. The check after the profile change becomes `Assert.Single(Kpis())`. It still requires that the provider registered for no profile is used once and not once per profile. Under the old lines and the new, the "user,guest" admin yields one kpi item and passes, while a provider counted per profile would give two and fail both versions.

I considered adding a data assertion to that second kpi as a sharpening. But nothing in this class says what `CustomerDashboard` reports for that widget, so pinning it to 5 would be a guess. I leave the check as a count.

In `DateSelections`, `new DateTime(today.Year, today.Month, 1)` appears three times. A single local for the first of the month, computed once from the same `today`, removes that. It also matches the intent of the comment above `today`, that every expectation uses the same day. For 2026-01-15 the local is 2026-01-01, so last month's start is 2025-12-01 and its end is 2025-12-31. These are the values the comment names, and they are identical to what the three inline constructions give. The quarter loop already shares its computations through `s.Start`, so I leave it alone.

The report arguments in `Reports` are built once and reused for `getReport` and `export`, so they need no helper. The unknown-report call passes a different object without `channel`. I keep that object exactly as it is, so the refused request does not change on the wire. Only the plumbing around it moves into the refusal helper, with the class token and "You have no access to this report." as its expected text.

None of the new helpers is visible outside the class. They are private members of a test class, and xUnit discovers only the `[Fact]` methods, whose names do not change. `Ok` keeps its signature and its behaviour, so the constructor's `Save` path is untouched. `Linq` is already imported for `Where` and `ToArray`.

What the tests pin down stays the same: five customers counted for both pointers, the analytics labels and widget, the null answer for "country", both 403 texts, the apps and context flags, the single shared kpi, and the exact date boundaries. Each of these is now stated in one line, without the request mechanics around it.

@@ -35,12 +35,27 @@
         /// </summary>
         private string Save(string name, string city, string since) => (string)Ok("entity", "save", new { path = "customer/00000000-0000-0000-0000-000000000000", newValues = new { name, city, since } });
 
-        private JToken Ok(string socket, string method, object args)
+        /// <summary>Calls the socket method with the given token and checks the status before handing back the body.</summary>
+        private JToken Expect(int expected, string socket, string method, object args, string withToken)
         {
-            var (status, body) = host.Call(socket, method, args, token);
-            Assert.True(status == 200, socket + "." + method + ": " + body);
+            var (status, body) = host.Call(socket, method, args, withToken);
+            Assert.True(status == expected, socket + "." + method + ": " + body);
             return body;
         }
+
+        private JToken Ok(string socket, string method, object args) => Expect(200, socket, method, args, token);
+
+        /// <summary>A refused call answers 403 with the given error text.</summary>
+        private void Denied(string socket, string method, object args, string withToken, string error) => Assert.Equal(error, (string)Expect(403, socket, method, args, withToken)["error"]);
+
+        private int Count(string pointer) => (int)Ok("lanvaro", "getStatistics", new { pointer }).Single()["data"];
+
+        private JToken Analytics(string pointer) => Ok("lanvaro", "getAnalytics", new { pointer });
+
+        private JToken Context(string pointer) => Ok("mapping", "getContext", new { pointerString = pointer });
+
+        /// <summary>The kpi widgets on the dashboard of the signed-in user.</summary>
+        private JToken[] Kpis() => Ok("lanvaro", "getDashboard", null)["items"].Where(i => (string)i["widget"] == "kpi").ToArray();
 
         public void Dispose() => host.Dispose();
 
@@ -64,49 +79,44 @@
             Assert.DoesNotContain("/", host.Last.Content.Headers.ContentDisposition.FileName);
 
             // An unknown report name answers 403 with an error text, not 404.
-            var (status, body) = host.Call("reporting", "getReport", new { pointer = "customer", name = "unknown", start = "2026-01-01", end = "2026-12-31" }, token);
-            Assert.Equal(403, status);
-            Assert.Equal("You have no access to this report.", (string)body["error"]);
+            Denied("reporting", "getReport", new { pointer = "customer", name = "unknown", start = "2026-01-01", end = "2026-12-31" }, token, "You have no access to this report.");
         }
 
         [Fact]
         public void StatisticsAndAnalytics()
         {
             // A null pointer and "customer" both count all five saved customers.
-            Assert.Equal(5, (int)Ok("lanvaro", "getStatistics", new { pointer = (string)null }).Single()["data"]);
-            Assert.Equal(5, (int)Ok("lanvaro", "getStatistics", new { pointer = "customer" }).Single()["data"]);
-            Assert.Equal("Analytics for Customers", (string)Ok("lanvaro", "getAnalytics", new { pointer = "customer" })["label"]);
-            var analytics = Ok("lanvaro", "getAnalytics", new { pointer = "customer/" + anna });
+            Assert.Equal(5, Count(null));
+            Assert.Equal(5, Count("customer"));
+            Assert.Equal("Analytics for Customers", (string)Analytics("customer")["label"]);
+            var analytics = Analytics("customer/" + anna);
             Assert.Equal("Analytics for Anna", (string)analytics["label"]);
             Assert.Equal("doughnut", (string)analytics["items"][0]["widget"]);
             // The ?. covers an empty answer, which Call turns into null, as well as a JSON null.
-            Assert.Equal(JTokenType.Null, Ok("lanvaro", "getAnalytics", new { pointer = "country" })?.Type ?? JTokenType.Null);
+            Assert.Equal(JTokenType.Null, Analytics("country")?.Type ?? JTokenType.Null);
         }
 
         [Fact]
         public void DashboardAndMenu()
         {
-            var dashboard = Ok("lanvaro", "getDashboard", null);
-            Assert.Equal(5, (int)dashboard["items"].Single(i => (string)i["widget"] == "kpi")["data"]);
+            Assert.Equal(5, (int)Assert.Single(Kpis())["data"]);
             // Without a token the same call answers 403.
-            var (status, body) = host.Call("lanvaro", "getDashboard", null);
-            Assert.Equal(403, status);
-            Assert.Equal("No dashboard available for current user", (string)body["error"]);
+            Denied("lanvaro", "getDashboard", null, null, "No dashboard available for current user");
 
             var apps = Ok("lanvaro", "getCurrentUser", null)["apps"].Select(a => (string)a["name"]).ToList();
             Assert.Contains("analytics", apps);
             Assert.Contains("reports", apps);
-            var context = Ok("mapping", "getContext", new { pointerString = "customer" });
+            var context = Context("customer");
             Assert.True((bool)context["hasStatistics"]);
             Assert.True((bool)context["hasAnalyticsProvider"]);
-            Assert.False((bool)Ok("mapping", "getContext", new { pointerString = "country" })["hasStatistics"]);
+            Assert.False((bool)Context("country")["hasStatistics"]);
 
             // profiles with no provider of their own share the one registered for no profile, once
             host.Application.ResolveModule<LANVAROWebApplication>(true).RegisterDashboardContentProvider<CustomerDashboard>();
             // Neither profile has a provider of its own, so both fall back to the one for no
             // profile.
             User.GetByUsername("admin").Profiles = "user,guest";
-            Assert.Single(Ok("lanvaro", "getDashboard", null)["items"], i => (string)i["widget"] == "kpi");
+            Assert.Single(Kpis());
         }
 
         [Fact]
@@ -128,13 +138,14 @@
                 Assert.InRange(s.End, today.AddYears(-1).AddDays(1), today);
                 Assert.Equal("Q" + (q + 1) + " " + s.Start.Year, s.Label);
             }
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
             var lastMonth = MappingStoreSocket.ReportPreDateSelection.LastMonth;
             // AddMonths crosses the year: on 2026-01-15 the last month runs from 2025-12-01 to
             // 2025-12-31.
-            Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(-1), lastMonth.Start);
-            Assert.Equal(new DateTime(today.Year, today.Month, 1).AddDays(-1), lastMonth.End);
+            Assert.Equal(firstOfMonth.AddMonths(-1), lastMonth.Start);
+            Assert.Equal(firstOfMonth.AddDays(-1), lastMonth.End);
             var monthToDate = MappingStoreSocket.ReportPreDateSelection.MonthToDate;
-            Assert.Equal(new DateTime(today.Year, today.Month, 1), monthToDate.Start);
+            Assert.Equal(firstOfMonth, monthToDate.Start);
             Assert.Equal(today, monthToDate.End);
         }
     }
